When login keeps failing, the controller retries every 5 seconds forever, with no way to stop. Add an inspector-configurable limit on consecutive automatic login retries. Once a login succeeds, the retry budget should refill. The default should keep today's unlimited retrying.

Today `RetryLogin` is wired to `model.OnLoginFailed` in `OnEnable`. Each time it fires, it does `Invoke("Login", RETRY_DELAY)` with a 5 second delay. Every failed login raises `OnLoginFailed` again, so a server that is down or rejects the user makes the controller call `Login` every 5 seconds for as long as the component is enabled. The comment above that code says there is no cap. There is also no setting to impose one, unlike `activityDuration`, which is already a serialized field that the scene setup can override.

I want a serialized `maxLoginRetries` next to `activityDuration`, plus a private counter. `RetryLogin` will return without scheduling when a positive limit has been reached, and will otherwise increment the counter before invoking `Login`. A value of 0 means unlimited. That keeps the current behaviour for every existing scene and for the setup that only passes `model` and `activityDuration`. The counter must reset on success, not only on enable. Otherwise a later failure streak would inherit an exhausted budget. So I subscribe a small `ResetLoginRetries` to `model.OnLoginSuccess` in `OnEnable` and unsubscribe it in `OnDisable`, matching how the other handlers are paired there.

I considered resetting the counter inside `Login` itself, but `Login` is also what the retry invokes, so that would defeat the limit. One consequence of my choice is that a fresh login chain started after the budget ran out still gets no automatic retries until some login succeeds. That is acceptable for a cap on consecutive failures. The comment in `RetryLogin` is no longer true as written, so I rewrite it to describe the limit.

Examples: with `maxLoginRetries` at 3 and a login that always fails, the first three failures each schedule another attempt. The fourth failure finds the counter at 3 and schedules nothing, so there are four attempts in total. Under the present lines the same situation retries indefinitely. With the default of 0, the condition `maxLoginRetries > 0` is false, and every failure still schedules a retry exactly as now. A test should pin down the stop after N retries and the reset after `OnLoginSuccess`.

@@ -5,6 +5,8 @@
 public class MainController : ControllerBase<MainModel, MainData>
 {
     [SerializeField] float activityDuration = 60;
+    // Maximum consecutive automatic login retries after failures; 0 keeps retrying forever.
+    [SerializeField] int maxLoginRetries = 0;
     public IViewField<string> PromoCode {
         get {
             return model.PromoCode;
@@ -138,11 +140,22 @@
         model.SendPromo();
     }
 
+    int loginRetries;
+
     void RetryLogin() {
-        // Each failed login schedules another attempt 5 seconds later with no cap, because every
-        // failure raises OnLoginFailed again.
+        // Each failed login schedules another attempt 5 seconds later, because every failure
+        // raises OnLoginFailed again. With maxLoginRetries above 0, retries stop once that many
+        // attempts in a row have failed; a successful login resets the count.
+        if(maxLoginRetries > 0 && loginRetries >= maxLoginRetries) {
+            return;
+        }
+        loginRetries++;
         const float RETRY_DELAY = 5;
         Invoke("Login", RETRY_DELAY);
+    }
+
+    void ResetLoginRetries() {
+        loginRetries = 0;
     }
 
     void UpdateActivity() {
@@ -168,6 +181,7 @@
         model.OnVerificationSuccess.AddListener(Login);
         model.OnRegisterSuccess.AddListener(Login);
         model.OnLoginFailed.AddListener(RetryLogin);
+        model.OnLoginSuccess.AddListener(ResetLoginRetries);
     }
     
     void OnDisable()
@@ -176,5 +190,6 @@
         model.OnVerificationSuccess.RemoveListener(Login);
         model.OnRegisterSuccess.RemoveListener(Login);
         model.OnLoginFailed.RemoveListener(RetryLogin);
+        model.OnLoginSuccess.RemoveListener(ResetLoginRetries);
     }
 }
